The minute skip and store buttons of the building ring menu take their area from whichever area is currently active, though the building itself always comes from the player's own area. When those differ, the wrong progress or area id is used. Both buttons should consistently act on the player's own area.

The menu reads its building through OwnActiveArea.GetConstruction, so selectedBuilding always belongs to the player's own area. Two click handlers then leave that frame. OnSoftSkipClicked asks for building progress with the kingdom of ActiveArea, and the store handler takes the entity id from ActiveArea while the building token comes from selectedBuilding. The existing comments already record the split: the hard skip and CheckForSkipDialog use OwnActiveArea, the minute skip does not.

As long as both properties refer to the same area, nothing goes wrong. Suppose instead the own area has entity id 10 and the active area has id 77, with building 55 selected. Today the store handler sets val to 77 and pairs it with a building from area 10, a combination that does not describe the selected building. Reading OwnActiveArea gives 10, which matches. Likewise, if the two areas lie in different kingdoms, the minute skip looks up progress for the active area's kingdom and hands the dialog a different progress or null; afterwards it looks up the kingdom of the area the building stands in.

I could go the other way and load the building from ActiveArea, but that would change what the whole menu works on and contradict the skip paths that already rely on the own area. Changing the source of the area in the two handlers is the narrower fix. The request keeps its shape; only the area id differs, and only when the areas differ. I leave the passing of a null progress to the dialog alone, since the own area may have no running construction and that is a separate question.

The comments that describe the mixed sources become false, so they have to change too. A test should give the reader distinct own and active areas, with different ids and kingdoms, and check that the store click uses the own id and the minute skip queries the own kingdom. A second case with both properties returning the same area should give the same values as today.

@@ -172,7 +172,8 @@
 
         private void UpdateInfoFromModel(BuildingToken token)
         {
-            // Reads from OwnActiveArea, while some click handlers read ActiveArea instead.
+            // Reads from OwnActiveArea. Click handlers that need the building's area or kingdom
+            // have to use OwnActiveArea as well, because ActiveArea can be a different area.
             selectedBuilding = GameEntityModelReader.OwnActiveArea.GetConstruction(token);
         }
 
@@ -310,10 +311,11 @@
 
         private void OnSoftSkipClicked()
         {
-            // The kingdom comes from ActiveArea, unlike the hard skip and CheckForSkipDialog,
-            // which use OwnActiveArea. The progress is passed to the dialog even when it is null.
+            // The kingdom comes from OwnActiveArea, as in the hard skip and CheckForSkipDialog,
+            // so the progress belongs to the area the selected building was read from. The
+            // progress is passed to the dialog even when it is null.
             IProgressTrackingVOReader progress = ProgressTrackingModel.GetProgress(ProgressTrackingType.Building,
-                GameEntityModelReader.ActiveArea.KingdomType);
+                GameEntityModelReader.OwnActiveArea.KingdomType);
             OpenDialogSignal.Dispatch(
                 new OpenDialogVO(new ScreenIdentifier("MinuteSkipDialog", "MinuteSkipDialog"),
                     new MinuteSkipDialogPropertiesVO(progress, null)), DialogPriority.ForceForeground);
@@ -346,12 +348,13 @@
         }
 
         /// <summary>
-        /// The request carries the active area's entity id and the selected building's id.
+        /// The request carries the own area's entity id and the selected building's id. Both have
+        /// to come from the same area, and selectedBuilding is read from OwnActiveArea.
         /// </summary>
         private void OnStoreClicked()
         {
             int val;
-            GameEntityToken gameEntityToken = GameEntityModelReader.ActiveArea.GameEntityToken;
+            GameEntityToken gameEntityToken = GameEntityModelReader.OwnActiveArea.GameEntityToken;
             val = gameEntityToken.EntityId;
             int val2;
             BuildingToken token = selectedBuilding.Token;
